An oil boost or a crash does not always end when it should. A second oil taken during a boost gets cut off when the first runs out, and a later boost can then collapse as soon as it reaches top speed. A side scrape lowers the speed for the rest of the boost. The speed effect stays on through a crash, and restarting soon after a crash lets the old crash halt the new run.

Every oil should give its full time from pickup and regain speed after a scrape. A crash should end the boost, oil touched while crashed should start none, and a restart should begin clean.

The oil boost is held together by two booleans and a coroutine. Touching oil sets isAddOilSpeed, switches speedEffect on and starts startReduceSpeed, which waits oilMaxSpeedTime, clears isAddOilSpeed, sets isOilReduceSpeed and switches the effect off. addSpeed reads both flags to decide whether to climb, fall or accelerate normally. That works for one boost on its own. Nothing ties a waiting coroutine to the pickup that started it, though, and nothing clears the falling flag when a new pickup arrives.

Overlapping pickups show the first fault. Take a maxSpeed of 60, which the start code sets, a cap of 100, and the default wait of 5 seconds. One oil is taken at second 0 and another at second 4. At second 5 the first coroutine wakes, turns the effect off and starts the fall, so the speed is back at 60 by about second 6. The second oil has bought one second instead of five.

The damage then outlives that boost. At second 9 the second coroutine wakes and sets isOilReduceSpeed while the speed is already 60. The falling branch needs a speed above maxSpeed, so it never runs and never clears the flag. When another oil is taken at second 20, the speed climbs to 100 in about a second and isAddOilSpeed is cleared at the cap. The stale flag immediately sends the speed down again. The rider is back at 60 by about second 22, while the effect stays on until second 25.

The second fault is the barrier. Once the cap is reached, isAddOilSpeed is already false, and what keeps the speed up is only the early return for speeds at or above maxSpeed. If a side contact brakes the rider from 100 to 80, that same early return keeps the speed at 80 until the coroutine wakes. If the contact takes it below 60, it comes back at the ordinary motorAcc with the boost effect still showing.

The crash has a related problem. On hitting an AI car, two string-named Invoke calls are scheduled, one for 1 second and one for 2 seconds. reset calls StopAllCoroutines, which stops the oil coroutine but does not touch pending Invoke calls. If reset runs half a second after the hit, stopPlayCrash still fires half a second into the new run, sets hasStop and hides uiPlay, and showComplete follows a second later. VRGameController calls reset on the rider, so this rests on when a restart is allowed. The completion UI probably makes an early restart rare, but the rider should not depend on that.

The crash branch also leaves the boost alone. It zeroes currentSpeed and the speed label but never touches speedEffect, so a rider who crashes early in a boost spins with the speed effect on. The oil branch has no crash check either, so drifting into an oil during the spin switches the effect on and starts yet another coroutine.

I could patch this piecemeal: keep a handle on the coroutine, stop it on each pickup, clear isOilReduceSpeed there, and add a CancelInvoke to reset. That would cure some of the symptoms, but the truth would still be spread over two flags, a suspended coroutine and two scheduled calls. The barrier case would need one more flag. I prefer to give the boost one phase and one remaining time, give the crash one elapsed time, and let Update advance both.

For the boost, three phases are enough: None, Active and Fading. Active does not need a separate hold, because climbing every frame and clamping at maxSpeedWhenAddOil already is a hold. It also repairs the barrier case without special handling. In the example, a rider braked to 80 climbs at 40 per second and is back at 100 half a second after leaving the side, provided boost time remains.

A pickup sets boostTimeLeft to oilMaxSpeedTime instead of adding to it. With the oils at seconds 0 and 4, the remaining time goes from 1 back to 5, the boost ends at second 9 and the speed reaches 60 at about second 10. Adding the times would let a string of oils bank a very long boost, which is a balance change nobody needs. Because starting a boost replaces the phase outright, an oil taken during the fade also gets its full time, and the stale flag has no counterpart.

The boost clock has to advance whether or not a side is touched, since the coroutine's wait did not care about that either. So it belongs in Update before the choice that leads to colliderBrake, not inside addSpeed. For a single undisturbed oil the rates stay at the difference between maxSpeedWhenAddOil and maxSpeed in both directions. The end may land a frame away from where the coroutine put it, which a player will not notice.

Fading needs care at its lower end. If a side contact has already taken the speed to maxSpeed or below, there is nothing left to fade, so the phase returns to None and ordinary acceleration starts in that same frame. When the fall itself reaches maxSpeed, the speed is set to exactly that and the phase ends as well.

The crash clock must run ahead of the hasStop check in Update, because the results open a second after the halt. The halt stays at 1 second and the results at 2, and isPlayCrashAnim and hasStop keep their names and meaning, since they are public. If one very long frame passes both limits, the halt still comes before the results. One difference to check is that Invoke keeps firing on a disabled component while Update does not, so it has to be confirmed that nothing disables the rider between a crash and its results.

In reset, the crash clock is cleared at the top. The boost is stopped near the bottom, in the place where the speed effect is switched off today. The play UI is probably reactivated recursively earlier in that method, and if the effect sits beneath it, stopping the boost too soon would leave the effect showing. With the coroutine gone, StopAllCoroutines has nothing left to stop, and the System.Collections import has no remaining use.

Tests should pin the two overlapping oils, checking that the speed is still at the cap just before second 9 and at maxSpeed shortly after second 10, and that a third oil later holds the cap for its whole time. Others should brake against a side mid-boost and expect the cap again, crash mid-boost and expect the effect off, and touch oil during the spin and expect no boost. A last one should call reset half a second after a hit, run for more than two seconds and expect hasStop to be false. The single-boost case, above maxSpeed during the boost and back at it within two seconds of its end, has to keep holding.

@@ -3,12 +3,13 @@
  * steers from VRInputController.ratioX through VRGameController's curve. It then moves the
  * transform and adds the distance to the score. Distance and time counters ask the coin and oil
  * pools to place pickups ahead and raise canSpawnAiCar. Trigger contacts set the roadside flags,
- * recycle road segments, collect coins, start an oil boost and, on hitting an AI car, run a crash
- * spin that halts the controller after 1 s and opens the completion UI after 2 s. LateUpdate rolls
- * the cameras and back UI toward the turn, and reset restores the start state for another run.
+ * recycle road segments, collect coins, start or refill an oil boost and, on hitting an AI car,
+ * start a crash. Update runs the clocks of both: the boost drives the speed to the oil cap for
+ * oilMaxSpeedTime and then fades to maxSpeed, and the crash spins the rider, halts the controller
+ * after 1 s and opens the completion UI after 2 s. LateUpdate rolls the cameras and back UI toward
+ * the turn, and reset restores the start state for another run.
  */
 using UnityEngine;
-using System.Collections;
 
 public class VRCameraController : MonoBehaviour
 {
@@ -80,14 +81,43 @@
 	public float rotateDamping = 5;
 	public float maxOffsetAnglz = 10;
 	public float oilMaxSpeedTime = 5;
-	private bool isOilReduceSpeed;
+
+	/// <summary>
+	/// The stages of an oil boost. addSpeed picks its rate from the current one.
+	/// </summary>
+	private enum BoostPhase
+	{
+		// No boost: the rider accelerates at motorAcc up to maxSpeed.
+		None,
+		// The speed climbs to maxSpeedWhenAddOil and is held there while boostTimeLeft runs.
+		Active,
+		// The time is used up and the speed falls back to maxSpeed.
+		Fading
+	}
+	private BoostPhase boostPhase = BoostPhase.None;
+	/// <summary>
+	/// Seconds left in the Active phase. Every oil sets it back to oilMaxSpeedTime.
+	/// </summary>
+	private float boostTimeLeft;
 
 	private float wantedAngle;
 	public Transform fakeTransForTurn;
 	public float turnSpeed = 10;
 	public AudioSource crashAudio;
 
-	private bool isAddOilSpeed;
+	/// <summary>
+	/// Seconds after the hit at which the spin ends and the rider is halted.
+	/// </summary>
+	private const float crashSpinTime = 1.0f;
+	/// <summary>
+	/// Seconds after the hit at which the completion UI opens.
+	/// </summary>
+	private const float crashCompleteTime = 2.0f;
+	/// <summary>
+	/// True from the hit until the completion UI is open or the run is reset.
+	/// </summary>
+	private bool isCrashRunning;
+	private float crashTime;
 	public UISprite coinObj;
 	private float hideCoinTime;
 	public AudioSource coinSound;
@@ -126,24 +156,18 @@
 
 	void Update ()
 	{
+		// The crash clock also runs while the rider is halted, because the completion UI opens
+		// after the halt.
+		updateCrashClock();
 		if(hasStop)
 			return;
-		// During the crash the rider drifts forward at 10 units/s and spins. The roll and yaw spin
-		// five times faster than the pitch. The shake runs only for the first shakeTime seconds.
 		if(isPlayCrashAnim)
 		{
-			if(hasShakeTime < shakeTime)
-			{
-				shake();
-				hasShakeTime += Time.deltaTime;
-			}
-			thisTransform.position += Vector3.forward * Time.deltaTime * 10;
-			anglex = cameraRotateSpeedWhenCrash * Time.deltaTime;
-			angleyz = cameraRotateSpeedWhenCrash * Time.deltaTime * 5;
-			thisTransform.localEulerAngles += new Vector3(anglex,angleyz,angleyz);
-			skyCamera.localEulerAngles += new Vector3(anglex,angleyz,angleyz);
-			return;
-		}
+			playCrashSpin();
+			return;
+		}
+		// The boost clock does not wait while a side is touched, so scraping costs boost time.
+		updateBoostClock();
 		if(isCollideLeftSide || isCollideRightSide)
 		{
 			colliderBrake();
@@ -240,6 +264,54 @@
 		motoBackUI.localEulerAngles = new Vector3(0,0,currentMotoAnglez);
 	}
 
+	void startCrash()
+	{
+		engineAudio.Stop();
+		background.Stop();
+		crashAudio.Play();
+		isPlayCrashAnim = true;
+		currentSpeed = 0;
+		speedLabel.text = "0km/h";
+		// A crash ends a running boost together with its speed effect.
+		stopBoost();
+		crashTime = 0;
+		isCrashRunning = true;
+	}
+
+	void updateCrashClock()
+	{
+		if(!isCrashRunning)
+			return;
+
+		crashTime += Time.deltaTime;
+		if(isPlayCrashAnim && crashTime >= crashSpinTime)
+		{
+			stopPlayCrash();
+		}
+		// This is checked after the halt, so one very long frame still does both in order.
+		if(crashTime >= crashCompleteTime)
+		{
+			isCrashRunning = false;
+			showComplete();
+		}
+	}
+
+	void playCrashSpin()
+	{
+		// During the crash the rider drifts forward at 10 units/s and spins. The roll and yaw spin
+		// five times faster than the pitch. The shake runs only for the first shakeTime seconds.
+		if(hasShakeTime < shakeTime)
+		{
+			shake();
+			hasShakeTime += Time.deltaTime;
+		}
+		thisTransform.position += Vector3.forward * Time.deltaTime * 10;
+		anglex = cameraRotateSpeedWhenCrash * Time.deltaTime;
+		angleyz = cameraRotateSpeedWhenCrash * Time.deltaTime * 5;
+		thisTransform.localEulerAngles += new Vector3(anglex,angleyz,angleyz);
+		skyCamera.localEulerAngles += new Vector3(anglex,angleyz,angleyz);
+	}
+
 	public void shake()
 	{
 		// The offsets are random and scaled by deltaTime. They add up frame after frame and are
@@ -269,52 +341,100 @@
 			currentSpeed = minSpeed;
 	}
 
-	IEnumerator startReduceSpeed()
-	{
-		// After oilMaxSpeedTime seconds the boost ends and the ramp back down toward maxSpeed
-		// begins.
-		yield return new WaitForSeconds(oilMaxSpeedTime);
-		isAddOilSpeed = false;
-		isOilReduceSpeed = true;
+	void startBoost()
+	{
+		// A crashed rider has no speed to boost, so oil touched during the spin starts nothing.
+		if(isPlayCrashAnim || hasStop)
+			return;
+
+		// The time is set and not added up. An oil taken during a boost or its fade gives the full
+		// time from its own pickup, and oils in a row cannot pile up a longer one.
+		boostTimeLeft = oilMaxSpeedTime;
+		boostPhase = BoostPhase.Active;
+		speedEffect.SetActiveRecursively(true);
+	}
+
+	void updateBoostClock()
+	{
+		if(boostPhase != BoostPhase.Active)
+			return;
+
+		boostTimeLeft -= Time.deltaTime;
+		if(boostTimeLeft > 0)
+			return;
+
+		// The time is used up, so the ramp back down toward maxSpeed begins.
+		boostTimeLeft = 0;
+		boostPhase = BoostPhase.Fading;
 		speedEffect.SetActiveRecursively(false);
 	}
 
+	void stopBoost()
+	{
+		// This drops the boost at once, without the ramp down.
+		boostTimeLeft = 0;
+		boostPhase = BoostPhase.None;
+		speedEffect.SetActiveRecursively(false);
+	}
+
 	void addSpeed()
 	{
-		if(isAddOilSpeed)
-		{
-			// The boost climbs at (maxSpeedWhenAddOil - maxSpeed) per second, so going from
-			// maxSpeed to the cap takes about one second. Once clamped, the speed holds at the cap
-			// until the coroutine starts the ramp down.
-			currentSpeed += Time.deltaTime * (maxSpeedWhenAddOil - maxSpeed);
-			if(currentSpeed > maxSpeedWhenAddOil)
-			{
-				currentSpeed = maxSpeedWhenAddOil;
-				isAddOilSpeed = false;
-			}
-		}
-		else if(isOilReduceSpeed && currentSpeed > maxSpeed)
-		{
-			// The ramp down uses the same rate as the climb. It ends at maxSpeed and clears the
-			// flag.
-			currentSpeed -= Time.deltaTime * (maxSpeedWhenAddOil - maxSpeed);
-			if(currentSpeed < maxSpeed)
-			{
-				currentSpeed = maxSpeed;
-				isOilReduceSpeed = false;
-			}
-		}
-		else
-		{
-			// Normal acceleration at motorAcc applies only below maxSpeed.
-			if(currentSpeed >= maxSpeed)
-				return;
-
-			currentSpeed += Time.deltaTime * motorAcc;
-			if(currentSpeed > maxSpeed)
-			{
-				currentSpeed = maxSpeed;
-			}
+		switch(boostPhase)
+		{
+			case BoostPhase.Active:
+				climbToBoostSpeed();
+				break;
+			case BoostPhase.Fading:
+				fadeToMaxSpeed();
+				break;
+			default:
+				accelerate();
+				break;
+		}
+	}
+
+	void climbToBoostSpeed()
+	{
+		// The boost climbs at (maxSpeedWhenAddOil - maxSpeed) per second, so going from maxSpeed to
+		// the cap takes about one second. The clamp holds the speed at the cap, and speed lost
+		// against a side is regained while the boost lasts.
+		currentSpeed += Time.deltaTime * (maxSpeedWhenAddOil - maxSpeed);
+		if(currentSpeed > maxSpeedWhenAddOil)
+		{
+			currentSpeed = maxSpeedWhenAddOil;
+		}
+	}
+
+	void fadeToMaxSpeed()
+	{
+		// A side contact may already have braked the rider to maxSpeed or below. Then nothing is
+		// left to fade.
+		if(currentSpeed <= maxSpeed)
+		{
+			boostPhase = BoostPhase.None;
+			accelerate();
+			return;
+		}
+
+		// The ramp down uses the same rate as the climb and ends at maxSpeed.
+		currentSpeed -= Time.deltaTime * (maxSpeedWhenAddOil - maxSpeed);
+		if(currentSpeed <= maxSpeed)
+		{
+			currentSpeed = maxSpeed;
+			boostPhase = BoostPhase.None;
+		}
+	}
+
+	void accelerate()
+	{
+		// Normal acceleration at motorAcc applies only below maxSpeed.
+		if(currentSpeed >= maxSpeed)
+			return;
+
+		currentSpeed += Time.deltaTime * motorAcc;
+		if(currentSpeed > maxSpeed)
+		{
+			currentSpeed = maxSpeed;
 		}
 	}
 
@@ -340,18 +460,10 @@
 		{
 			VRRoadManager.instance.setRoad();
 		}
-		// The flags limit a run to one crash. The string-named Invoke calls halt the rider at 1 s
-		// and show the results at 2 s.
+		// The flags limit a run to one crash.
 		if(other.CompareTag("AICar") && !isPlayCrashAnim && !hasStop)
 		{
-			engineAudio.Stop();
-			background.Stop();
-			crashAudio.Play();
-			isPlayCrashAnim = true;
-			currentSpeed = 0;
-			speedLabel.text = "0km/h";
-			Invoke("stopPlayCrash",1.0f);
-			Invoke("showComplete",2f);
+			startCrash();
 		}
 		if(other.CompareTag("Coin"))
 		{
@@ -366,9 +478,7 @@
 		if(other.CompareTag("Oil"))
 		{
 			coinSound.Play();
-			speedEffect.SetActiveRecursively(true);
-			isAddOilSpeed = true;
-			StartCoroutine(startReduceSpeed());
+			startBoost();
 		}
 	}
 
@@ -394,15 +504,18 @@
 	void stopPlayCrash()
 	{
 		isPlayCrashAnim = false;
-		// hasStop makes Update and LateUpdate return at once until reset.
+		// hasStop keeps the rider and the cameras still until reset. Only the crash clock in Update
+		// goes on, until it has opened the completion UI.
 		hasStop = true;
 		uiPlay.gameObject.SetActiveRecursively(false);
 	}
 
 	public void reset()
 	{
-		// This cancels any pending oil coroutine so it cannot change speed in the new run.
-		StopAllCoroutines();
+		// This drops a crash that is still running, so it cannot halt the new run or open the
+		// completion UI over it.
+		isCrashRunning = false;
+		crashTime = 0;
 		hasPassSetOilTime = 0;
 		background.Play();
 		setCoinDisCount = 0;
@@ -432,10 +545,10 @@
 		coinLabel.text = currentCoin.ToString();
 		disLabel.text = VRGameController.instance.currentScore.ToString();
 		coinObj.gameObject.SetActiveRecursively(false);
-		isAddOilSpeed = false;
-		isOilReduceSpeed = false;
 		engineAudio.Play();
-		speedEffect.SetActiveRecursively(false);
+		// This comes after hideComplete, which switches the whole play UI back on, so the speed
+		// effect is off in any case.
+		stopBoost();
 		spawnAiDis = spawnAiDisDiffStage[0];
 	}
 
